When the completed cash payouts are collected, both filter loops mark records to be dropped with a flag named lIstOk and then keep the ones that are not "ok". That reads backwards and invites mistakes. The keep conditions should read directly, with exactly the same records selected.

Both loops start with lIstOk at false, set it to true for records that do not belong in the cash list, and then add a record only when !lIstOk holds. The name says the opposite of what it means: "ok" here stands for "leave it out". In the payout loop the exclusion is also spread over a nested if and an else that both assign true, so a reader has to negate two branches to recover the simple rule that a linked payout must exist and be of type Bar.

I turn the payout flag around and call it lIstBar. It starts as true, which keeps a record without an AMAMAAuszahlungsID, and for a linked payout it becomes the result of one expression: lAuszahlung is not null and its AMAMAAuszahlungsTyp equals Bar. The advance loop needs no flag at all, since its only criterion is AMAFIKID, so the condition can guard the Add directly. Replacing the loops with LINQ filters is tempting, but the payout loop has a lookup step in the middle that would need a helper or a long lambda, so I leave the loop shape alone.

Take a record with an AMAMAAuszahlungsID whose payout is of another type than Bar. Today lIstOk becomes true and the record is not added; afterwards lIstBar becomes false and it is not added either. With AMAMAAuszahlungsID null, lIstOk stays false and the record is added; lIstBar stays true and it is still added. An advance with a null AMAFIKID is dropped both ways.

The delicate case is a payout that cannot be found: the null check has to come first in the combined condition, so that the type is never read from a null reference and the record is skipped as before. Should the type be nullable, a null value is unequal to Bar in both forms and also leads to skipping. A test should pin four payout cases, namely no ID, type Bar, another type and payout not found, plus an advance with and without AMAFIKID.

@@ -68,7 +68,7 @@
                     // type Bar. It is skipped when that payout has another type or cannot be
                     // found.
                     foreach (AMAMOLOLohndatenMitarbeiterAuszahlung CEA in lListEA) {
-                        bool lIstOk = false;
+                        bool lIstBar = true;
                         if (CEA.AMAMAAuszahlungsID != null) {
                             AMAMOLOMitarbeiterAuszahlung lAuszahlung = null;
 
@@ -82,17 +82,10 @@
                                 lAuszahlung = CEA.MitarbeiterAuszahlung;
                             }
 
-                            if (lAuszahlung != null) {
-                                if (lAuszahlung.AMAMAAuszahlungsTyp != (int)AMAMOLOMitarbeiterAuszahlung.AMAMOEnumAuszahlungsTyp.Bar) {
-                                    lIstOk = true;
-                                }
-                            }
-                            else {
-                                lIstOk = true;
-                            }
-                        }
-
-                        if (!lIstOk) {
+                            lIstBar = lAuszahlung != null && lAuszahlung.AMAMAAuszahlungsTyp == (int)AMAMOLOMitarbeiterAuszahlung.AMAMOEnumAuszahlungsTyp.Bar;
+                        }
+
+                        if (lIstBar) {
                             lListEABar.Add(CEA);
                         }
                     }
@@ -117,15 +110,9 @@
                 if (lListVorschuss != null) {
                     List<AMAMOLOMitarbeiterVorschuss> lListVorschussBar = new List<AMAMOLOMitarbeiterVorschuss>();
                     foreach (AMAMOLOMitarbeiterVorschuss CVorschuss in lListVorschuss) {
-                        bool lIstOk = false;
-
                         // An advance is kept only when AMAFIKID is set; advances with null
                         // AMAFIKID are dropped.
-                        if (CVorschuss.AMAFIKID == null) {
-                            lIstOk = true;
-                        }
-
-                        if (!lIstOk) {
+                        if (CVorschuss.AMAFIKID != null) {
                             lListVorschussBar.Add(CVorschuss);
                         }
                     }
